Other-project (Qtxm) items can only be picked out by Sublb values 1 to 4, so an item with any other code matches none of those tests and can drop out of a report unnoticed. Report code needs a way to select these leftover items. Existing selections must stay as they are.

The numbered Qtxm tests here each require DataType Qtxm and one fixed Sublb value, from 1 to 4, and the comment above the first one says outright that a Qtxm item with any other Sublb matches none of them. A report section assembled only from those four tests would therefore skip such an item without any sign. A caller who wants the remainder has to write out the negation of all four, which is easy to get wrong.

I want one more test that takes exactly that remainder: DataType Qtxm with Sublb different from 1, 2, 3 and 4. Widening one of the numbered tests, say letting the Sublb 4 test accept everything above 3, is the other obvious route, but it would move items into a section whose callers ask for one code only. Four inequality comparisons also mirror the equality tests directly, and they cover values below 1 as well as above 4, where a simple "greater than 4" would miss 0. The DataType condition has to stay in front, because Sublb on its own says nothing about the kind of item.

Take a Qtxm item with Sublb 5. Today IsQtxmSub1B, IsQtxmSub2B and their siblings all return false for it; the new IsQtxmOtherSub returns true. A Qtxm item with Sublb 2 still passes IsQtxmSub2B and fails the new test. An Rcj item with Sublb 5 fails both before and after.

The numbered tests keep their bodies, so present callers get the same answers, and the leftover items appear in a report only once a builder asks for them. The comment on the split should point to the new test. A test should pin down that Qtxm items with Sublb 0 to 5 each pass exactly one of the five, and that another DataType passes none. Since the class is partial and another part also declares predicates, I still have to check that the new name is free there.

@@ -240,7 +240,9 @@
 
             /// <summary>
             /// Qtxm items are split by Sublb: values 1 to 4 each have their own test here, in A and
-            /// B variants alike, and a Qtxm item with any other Sublb matches none of them.
+            /// B variants alike. A Qtxm item with any other Sublb matches none of them and is taken
+            /// by IsQtxmOtherSub, so the four A tests and that one place each Qtxm item exactly
+            /// once.
             /// </summary>
             internal bool IsQtxmSub1A(QingBiaoData p)
             {
@@ -283,6 +285,16 @@
             internal bool IsQtxmSub2B(QingBiaoData p)
             {
                 return p.DataType == EnumDataType.Qtxm && p.Sublb == 2;
+            }
+
+            /// <summary>
+            /// Takes the Qtxm items that the numbered Sublb tests leave over: Sublb 0 or 5 passes,
+            /// Sublb 1 to 4 fails, and an item of any other DataType fails whatever its Sublb.
+            /// Extend this test when a further Sublb value gets a test of its own.
+            /// </summary>
+            internal bool IsQtxmOtherSub(QingBiaoData p)
+            {
+                return p.DataType == EnumDataType.Qtxm && p.Sublb != 1 && p.Sublb != 2 && p.Sublb != 3 && p.Sublb != 4;
             }
 
             /// <summary>
